The start-up tests claim that the send-to-tomography menus need the data exchange service, but only the case where it is installed is checked. If the plug-in registered those two add-ons every time, every test would still pass. Likewise, the test for a missing microscope never runs with the service installed, which is where stray add-ons are most likely.

Please have the tests show that both send-to add-ons stay away when the service is not installed, and that nothing is registered without a microscope whether or not it is. Every existing check should remain.

The name SendToTomographyMenusNeedTheDataExchangeServiceInstalled states a condition, but the body only proves one half of it. It sets IsServiceInstalled to true, initialises the plug-in and verifies two add-ons: the annotation layer context menu under PluginGuidHolder.CryoPluginGuid and the layer group context menu under Guid.Empty. Nothing there says what happens when the answer is false, so the word "need" in the name is not backed by an assertion.

The first test is where the opposite answer occurs, as the comment in the second test says: the property is left unset, so the mock answers false. Yet around its menu checks it only verifies add-ons that should be present, under PluginGuidHolder.Guid. A Moq Verify for those calls does not object to further calls with other arguments, so an unwanted send-to registration goes unnoticed there as well.

Take a plug-in that ignores the service and always registers both send-to add-ons. With IsServiceInstalled true, the present second test finds both calls and passes, and with the property unset the first test's menu checks pass too. Under the new lines the true row still passes, but the false row expects Times.Never() and fails on the annotation layer add-on. The first test fails for the same reason.

The missing-microscope test has a related gap. Its host is built from a bare ITemMicroscopeManager mock, and nothing is said about the service, so it runs only with the answer false. If the send-to registration happened to sit outside the microscope check, that test would not see it, because the service condition alone would suppress it. Running it with true as well separates the two conditions: the existing Times.Never over any menu name and any Guid then catches such a call. The false row keeps today's situation, now stated explicitly.

I turn both tests into theories over a single boolean instead of writing separate facts for the negative cases. The arrangement is identical apart from the value given to Returns, and the name of the send-to test already describes both outcomes. A copied fact would repeat the same two long menu expressions, and a typing slip in a Times.Never copy is dangerous, since a check for a call nobody ever makes always passes.

That danger is also why the two verifications move into one private helper that takes the expected Times. The positive row and the negative checks then use exactly the same menu names and Guids, so the true row proves that the expressions match real calls and thereby gives the negative ones their meaning. The present calls pass no Times, which in Moq means at least once, so I use Times.AtLeastOnce() for the installed case. Times.Once() would be stricter, but it would add a demand about repeated registration that has nothing to do with the service.

The layer group menu needs some care, because the same menu name is legitimately registered under PluginGuidHolder.Guid even when the service is absent. The negative check therefore has to stay tied to Guid.Empty; forbidding the menu name under any Guid would contradict the first test. The comment explaining that difference moves along with the verification. The remark that the first test leaves the property unset remains true, and I extend it to say that this test gives both answers.

No production code has to change if the plug-in behaves as the test names say. It probably checks for the microscope before it registers anything, and for the service before the send-to add-ons, but that still has to be confirmed by running the new rows. Should one of them fail, that points at the registration order in the plug-in and not at a reason to relax the expectation. The first test's own add-on checks and the two Times.Never checks in the microscope test keep their current form.

@@ -26,6 +26,9 @@
             // context menu again under another Guid once the data exchange service is installed.
             menus.Verify(m => m.RegisterMenuAddon("menuBar", PluginGuidHolder.Guid, It.IsAny<Func<Guid, Menu>>()));
             menus.Verify(m => m.RegisterMenuAddon("layerTreeLayerGroupContextMenu", PluginGuidHolder.Guid, It.IsAny<Func<Guid, Menu>>()));
+            // Nothing on this host reports the data exchange service as installed, so the
+            // send-to add-ons must stay away.
+            VerifySendToTomographyMenus(host, Times.Never());
             host.Of<IUIPopulationService>().Verify(u => u.AddControl(It.IsAny<BatchPositionLayerGroupControlPlugin>()));
             host.Of<IUIPopulationService>().Verify(u => u.AddControl(It.IsAny<BatchPositionAreaAnnotationControlPlugin>()));
             host.Of<IUIPopulationService>().Verify(u => u.AddControl(It.IsAny<ToolbarPlugin>()));
@@ -33,27 +36,30 @@
             plugin.Close();
         }
 
-        [Fact]
-        public void SendToTomographyMenusNeedTheDataExchangeServiceInstalled()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SendToTomographyMenusNeedTheDataExchangeServiceInstalled(bool isServiceInstalled)
         {
             var host = new TomographyHost();
-            // The first test leaves this unset, so the mock answers false there.
-            host.Of<IGrpcServiceManager>().SetupGet(g => g.IsServiceInstalled).Returns(true);
+            // The first test leaves this unset, so the mock answers false there; this test
+            // gives both answers explicitly.
+            host.Of<IGrpcServiceManager>().SetupGet(g => g.IsServiceInstalled).Returns(isServiceInstalled);
 
             new TomographyPlugin().Initialize(host);
 
-            var menus = host.Of<IMenuPopulationService>();
-            menus.Verify(m => m.RegisterMenuAddon("layerTreeAnnotationLayerContextMenu", PluginGuidHolder.CryoPluginGuid, It.IsAny<Func<Guid, Menu>>()));
-            // This layer-group registration uses Guid.Empty, unlike the one under
-            // PluginGuidHolder.Guid verified in the first test.
-            menus.Verify(m => m.RegisterMenuAddon("layerTreeLayerGroupContextMenu", Guid.Empty, It.IsAny<Func<Guid, Menu>>()));
+            VerifySendToTomographyMenus(host, isServiceInstalled ? Times.AtLeastOnce() : Times.Never());
         }
 
-        [Fact]
-        public void WithoutAConnectedMicroscopeNothingIsRegistered()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithoutAConnectedMicroscopeNothingIsRegistered(bool isServiceInstalled)
         {
             var microscope = new Mock<ITemMicroscopeManager>();
             var host = new TomographyHost(microscope.Object);
+            // An installed data exchange service must not bring in the send-to add-ons on its own.
+            host.Of<IGrpcServiceManager>().SetupGet(g => g.IsServiceInstalled).Returns(isServiceInstalled);
             var plugin = new TomographyPlugin();
 
             plugin.Initialize(host);
@@ -65,5 +71,16 @@
             Assert.Null(plugin.GetService<BatchPositionLayerGroupIconProvider>());
             plugin.Close();
         }
+
+        // Shared by the positive and negative checks, so that a Times.Never check cannot pass
+        // merely because its menu name or Guid differs from the one really registered.
+        private static void VerifySendToTomographyMenus(TomographyHost host, Times times)
+        {
+            var menus = host.Of<IMenuPopulationService>();
+            menus.Verify(m => m.RegisterMenuAddon("layerTreeAnnotationLayerContextMenu", PluginGuidHolder.CryoPluginGuid, It.IsAny<Func<Guid, Menu>>()), times);
+            // This layer-group registration uses Guid.Empty, unlike the one under
+            // PluginGuidHolder.Guid verified in the first test.
+            menus.Verify(m => m.RegisterMenuAddon("layerTreeLayerGroupContextMenu", Guid.Empty, It.IsAny<Func<Guid, Menu>>()), times);
+        }
     }
 }
